Tapping "receive" on a letter sends the receipt request at once, with no chance to back out. Deleting a letter already asks first. Receiving spends the letter's attachment, so an accidental tap cannot be undone. Also, once the request has gone out, the receive button is live again on the next frame until the reply arrives, so a second tap sends a second request.

Receiving should first ask for confirmation and name what is about to be collected. After confirming, the button should stay off until the server's reply comes back, so one letter is claimed only once.

Today `btn_Receipt` plays `snd_yes` and calls `UserData.instance.net.send_Letter_Get(letter)` directly. Nothing sits between the tap and the request. The delete path works differently: `btn_Delete` opens `UI_Popup.view` with a delegate, and only `popup_Select` sends `send_Letter_Delete` after the "yes" button. Receiving is the more consequential of the two actions, because it turns an SP or item attachment into balance or inventory. It should not be the one that fires unasked.

The button's enabled state is the second gap. `set_Display` runs from `Update` every frame and recomputes `btn_attach.controlIsEnabled` purely from `letter.type`. The type only becomes `TYPE_NORMAL` when the 164 reply arrives. Between the send and that reply, the button is therefore enabled, and a second tap sends a second `send_Letter_Get` for the same letter. Disabling the button inside `btn_Receipt` would not help, because the next `Update` would turn it back on. Whatever blocks it has to be something `set_Display` itself consults.

So I add a private bool, `is_receiving`, next to the other fields. `set_Display` folds it into the enable test: the button is off when the letter is normal or when a request is outstanding. Case 164 clears the flag at the same point where it marks the letter normal. After that the button stays off because of the type, which is the existing behaviour for a collected letter. If no 164 reply ever comes, for example because the server refuses, the button stays off for the rest of that panel's life. Closing goes through `view(false)`, which destroys the panel object and nulls `instance`, so the next `view(true)` instantiates a fresh component and the flag starts false again. I accept that rather than guessing at an error reply this class never handles.

For the confirmation I copy the delete flow's shape instead of inventing a new dialog. `btn_Receipt` plays `snd_check`, the same sound `btn_Delete` uses for opening a question. It then opens `UI_Popup.view` with a new delegate, `popup_ReceiptSelect`, and the same "--INFO--" title. That delegate casts to `UIBtnChangePanel` and checks for "yes" exactly as `popup_Select` does. On confirmation it plays `snd_yes`, sets `is_receiving` and sends. Otherwise it plays `snd_no`. In both cases it closes the popup with `UI_Popup.view(false)`. I keep this as a separate method, not a mode switch inside `popup_Select`, so the delete handler keeps its meaning and nothing that may reference it changes.

The question should say what the player is about to receive, and the panel already computes that text. Today the SP line is built inline in `set_Display`'s switch, and the item line comes from `get_AttachMessage`. To reuse both without duplicating the SP format, I pull the attachment text into a small `get_AttachText` that switches on `letter.type`. For SP it returns the same `MSG_RECEIVE_ITEM_SP` format with `letter.data`. For items it returns `get_AttachMessage()`. For every other type it returns null.

`set_Display` keeps its icon switch, now with only the `PlayAnim` calls. It writes `txt_attach.Text` only when `get_AttachText` returns non-null. This preserves the current rule that normal and guild invite letters leave the attachment line as it was. For items, `get_AttachMessage` returns `string.Empty` rather than null when no name is found, so the line is still overwritten with an empty string in that case, as it is now. I rewrite the comment above the switch to match the new split and move the SP comment into the helper.

Building the question has two shapes. When `get_AttachText` gives a non-empty string, the message is `string.Format(Constant.TXT("LETTER_GET_ITEM_NOTICE", "{0}\n수령하시겠습니까?"), attach)`. When it gives null, as for a guild invite, or an empty string, as for an item whose name was not found, it falls back to `Constant.TXT("LETTER_GET_NOTICE", "수령하시겠습니까?")`. I use `Constant.TXT` with a default string, the way the attachment lines already do, rather than `Language.getStr`. These keys are new, and the two-argument form probably returns the default until a translation is added. That still needs checking against the text table, but it matches how `MSG_RECEIVE_ITEM` and friends are already used.

Take an SP letter with `letter.data` of 500. Under the present lines, tapping receive immediately sends the request, and the button is live again on the next frame until the 164 reply. Under the new lines, the tap shows "[수령물품 : 500 SP]" followed by the question on a new line. "No" sends nothing. "Yes" sends once, and the button stays disabled until 164 turns the letter normal.

Take an item letter with `letter.data` of 100234, where `sp_weapon` holds id 10023 with a price of 2592000 seconds. `get_AttachMessage` gives "[수령물품 : name(30일권)]", and that same string heads the question.

A guild invite letter gets the plain question, since it has no attachment line.

There are guards at both ends. `btn_Receipt` returns early without a sound if `is_receiving` is already set or the letter is normal. The button is disabled in those states, but the method is public and could be wired elsewhere, so the early return is cheap insurance. `popup_ReceiptSelect` re-checks both conditions before sending, because a reply could land while the popup is open. A 164 from an earlier request would make the letter normal, and sending again then would be wrong. If "yes" arrives in that state, it falls to the `snd_no` branch and just closes the popup. That is slightly odd audibly but harmless, and it keeps the method to one branch structure like `popup_Select`.

Several comments become false and need mending. The file header says the receive and delete buttons only send requests. It should now say they ask first and then send. The comment in `Awake` says `set_Display` enables the button for every type except normal letters. That now also excludes the time while a receipt request is outstanding. The case 164 comment about the button being disabled on the next frame stays true as written.

Nothing in the packet layout or the requests changes. `send_Letter_Get(letter)` is called with the same argument, just later. `set_Receive` still parses the same offsets. The list update in case 164 is untouched. The public names the letter list relies on, `view`, `instance` and `set_Receive`, keep their signatures. The only thing a caller would notice is the new popup and the held-off button.

A test should pin down four things. A receive tap opens a popup and sends nothing. "No" sends nothing and leaves the button enabled. "Yes" sends exactly once, and `controlIsEnabled` stays false on following frames before any 164. After a simulated 164 the button stays off because the type is normal. For the message, an SP letter with data 500 should produce text starting with "[수령물품 : 500 SP]", and a guild invite should produce the plain question.

@@ -2,8 +2,8 @@
  * Shows one received letter in a singleton detail panel loaded from a prefab. Update redraws the
  * sender, date, body, type icon and attachment text from `letter` every frame. `set_Receive` fills
  * `letter` from detail, delete and receive replies, keeps the `Info_Letter` list in step with
- * them, and adds received items to the inventory. The receive and delete buttons only send
- * requests. The replies then come back through `set_Receive`.
+ * them, and adds received items to the inventory. The receive and delete buttons first ask for
+ * confirmation and then only send requests. The replies then come back through `set_Receive`.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
     public SpriteText               txt_from;
     public SpriteText               txt_title;
 
+    // Set once a receipt request is sent; keeps the receive button off until the 164 reply.
+    bool                            is_receiving = false;
+
 
 	//-----------------------------------------------------------------------
     static public void view(bool isflag)
@@ -60,7 +63,7 @@
     void Awake()
     {
         // Disabled until the first Update, where set_Display enables it for every type except
-        // normal letters.
+        // normal letters, and never while a receipt request is waiting for its reply.
         btn_attach.controlIsEnabled = false;
 
         txt_title.Text = Language.getStr("TXT_LETTER_DETAIL_TITLE");
@@ -82,27 +85,23 @@
         txt_date.Text = letter.date;
         txt_info.Text = letter.info;
 
-        // The type picks icon frames 0 to 3; only the SP and item types write the attachment line,
-        // and other types leave it as it was.
+        // The type picks icon frames 0 to 3.
         switch (letter.type)
 		{
 			case ST_LETTER.TYPE_NORMAL: img_type.PlayAnim(0); break;
 			case ST_LETTER.TYPE_GUILD_INVITE: img_type.PlayAnim(1); break;
-			case ST_LETTER.TYPE_SP: 
-					img_type.PlayAnim(2);
-                    // For SP letters `letter.data` is the SP amount itself and is shown directly.
-                    txt_attach.Text = string.Format(Constant.TXT("MSG_RECEIVE_ITEM_SP", "[수령물품 : {0} SP]"), letter.data);
-					break;
-
-			case ST_LETTER.TYPE_ITEM: 
-					img_type.PlayAnim(3);
-                    txt_attach.Text = get_AttachMessage();
-					break;
+			case ST_LETTER.TYPE_SP: img_type.PlayAnim(2); break;
+			case ST_LETTER.TYPE_ITEM: img_type.PlayAnim(3); break;
 		}
 
+        // Only the SP and item types write the attachment line; other types leave it as it was.
+        string attach = get_AttachText();
+        if (attach != null)
+            txt_attach.Text = attach;
+
         // A letter with nothing to collect, including one just collected (set to normal in case
-        // 164), cannot be received again.
-        btn_attach.controlIsEnabled = (letter.type == ST_LETTER.TYPE_NORMAL) ? false : true;
+        // 164), cannot be received again, nor can one whose receipt request is still pending.
+        btn_attach.controlIsEnabled = (letter.type == ST_LETTER.TYPE_NORMAL || is_receiving) ? false : true;
     }
 
     //-------------------------------------------------------------------
@@ -173,8 +172,52 @@
 	//-----------------------------------------------------------------------
     public void btn_Receipt()
     {
-        UI_Main.instance.snd_yes.Play();
-        UserData.instance.net.send_Letter_Get(letter);
+        // A request already on its way, or a letter with nothing left to collect, asks nothing.
+        if (is_receiving || letter.type == ST_LETTER.TYPE_NORMAL)
+            return;
+
+        UI_Main.instance.snd_check.Play();
+
+        // The question names what is about to be collected; guild invites have no attachment line.
+        string attach = get_AttachText();
+        string msg = string.IsNullOrEmpty(attach)
+            ? Constant.TXT("LETTER_GET_NOTICE", "수령하시겠습니까?")
+            : string.Format(Constant.TXT("LETTER_GET_ITEM_NOTICE", "{0}\n수령하시겠습니까?"), attach);
+
+        UI_Popup.view(new EZValueChangedDelegate(popup_ReceiptSelect), "--INFO--", msg);
+    }
+    public void popup_ReceiptSelect(IUIObject obj)
+    {
+        // Re-checked here because a reply may have arrived while the popup was open.
+        UIBtnChangePanel btn = (UIBtnChangePanel)obj;
+        if (btn.name == "yes" && !is_receiving && letter.type != ST_LETTER.TYPE_NORMAL)
+        {
+            UI_Main.instance.snd_yes.Play();
+            is_receiving = true;
+            UserData.instance.net.send_Letter_Get(letter);
+        }
+        else
+        {
+            UI_Main.instance.snd_no.Play();
+        }
+
+        UI_Popup.view(false);
+    }
+
+    //-------------------------------------------------------------------
+    // Attachment line for SP and item letters; null for every other type.
+    string get_AttachText()
+    {
+        switch (letter.type)
+        {
+            case ST_LETTER.TYPE_SP:
+                // For SP letters `letter.data` is the SP amount itself and is shown directly.
+                return string.Format(Constant.TXT("MSG_RECEIVE_ITEM_SP", "[수령물품 : {0} SP]"), letter.data);
+
+            case ST_LETTER.TYPE_ITEM:
+                return get_AttachMessage();
+        }
+        return null;
     }
 
 	//-----------------------------------------------------------------------
@@ -258,6 +301,7 @@
 					// Marking the open letter normal disables the receive button on the next
 					// frame.
 					letter.type = ST_LETTER.TYPE_NORMAL;
+					is_receiving = false;
                     // Asks the server for fresh user data so that balances changed by the
                     // attachment are reloaded.
                     UserData.instance.net.send_UserInfo(UserData.instance.my_data.id);
